In the first zone the player fights alone, so its waves are meant to hold one enemy each. The five main fights respect that, but the two training fights still send two enemies at once, so training there is harder than the fights it should prepare for. Make first-zone training follow the same rule, with the same enemies coming one after another. Also, a zone's departures from the usual fights are buried in conditions while the fights are built. Each zone's line-up should be readable in one place. All other fights stay as they are.

The loop that fills a zone builds its five fights and two training fights from short wave strings, where '#' stands for the zone's prefix and '|' separates waves. The first zone is special: a comment says the player is alone there and gets one enemy a wave. That rule is carried by the local `pair`, which is "#A" when `i == 0` and "#A,#B" otherwise, plus a second `i == 0` condition on the opening fight.

The training fights never consult that rule. Both `trainList` calls pass fixed text, "#A,#B" and "#B,#B", for every zone. For `i` equal to 0 the prefix is "Z1_", so the first training fight is one wave holding Z1_A and Z1_B together, and the second is one wave of two Z1_B. The main fights of the same zone go through `pair` or the opening condition and never have more than one enemy in a wave. The code therefore contradicts its own comment in exactly two fights.

The smallest cure would be two more conditions on `i == 0` at the training calls. I don't like that direction, because it adds to what let this slip through: to learn what the first zone contains, one has to evaluate `pair`, two kinds of conditional and a separate case for `i == 3` in one's head. I would rather write the line-ups out as data. There is one usual set of five fights and one usual set of two trainings, and a zone that differs lists its own full set under its zone index. Only index 0 and index 3 need their own fights, and only index 0 needs its own trainings.

For the solo trainings I keep the same enemies and split them into successive waves: "#A|#B" and "#B|#B". The first now gives a wave with Z1_A followed by a wave with Z1_B, where today both arrive together. The second gives Z1_B twice in a row. Dropping an enemy would also satisfy the rule, but it would change how much there is to beat, and probably what a training fight earns. Keeping the total at two enemies per fight is the more modest change.

The remaining strings have to be expanded with care, since nothing else may move. With `pair` as "#A" the first zone's fights come out as "#A", "#A|#B", "#A|#MINI", "#A|#A" and "#A|#BOSS". For a usual zone they are "#A|#A,#B", "#A,#B|#B", "#A,#B|#MINI", "#A,#B|#A,#B" and "#A,#B|#BOSS". Index 3 matches the usual set except for its third fight, "#A,#B|SALAMANDER", which has no '#' in the second wave because that enemy does not carry a zone prefix. Its line-up for `i` equal to 3 is the same before and after.

The level offsets 0, 0, 1, 1, 2 are the same for every zone, so they sit in one array indexed by fight position rather than being repeated per zone. The mini-boss flag belongs to the third fight and the boss flag to the fifth, so I set them at positions 2 and 4, and only there, leaving the other fights' flags untouched as today. The price is that every fight set must have five entries to match the offsets, which the class summary already promises. Trainings keep offset 0.

Callers should not notice the restructuring. The profile code indexes `zoneList` by zone id and another place iterates over it; the zones are still added in the same order, with five fights and two trainings each. What does change for a consumer is that the first zone's trainings have two waves instead of one. Main fights already have several waves, so the battle code probably handles that for training as well, but it is worth playing one through to check.

A test should pin the rule itself: in the first zone, every wave of every fight in both `fightList` and `trainList` has exactly one unit id. Beside it I would check that the first zone's trainings hold Z1_A then Z1_B, and Z1_B then Z1_B, that a usual zone such as the second still trains against Z2_A and Z2_B in a single wave, and that the fourth zone's third fight still ends with SALAMANDER and is flagged as a mini-boss.

@@ -3,11 +3,33 @@
 /// <summary>
 /// The ten zones of the world map. Each zone has five fights (the third a mini-boss, the last a
 /// boss) and two training fights; enemies are the UnitPool ids "Z{n}_A", "Z{n}_B", "Z{n}_MINI",
-/// "Z{n}_BOSS" of zone n (1-based) and SALAMANDER.
+/// "Z{n}_BOSS" of zone n (1-based) and SALAMANDER. The player is alone in zone 1, so every wave
+/// there, training included, is a single enemy.
 /// </summary>
 public class ZonePool : KJSingleton<ZonePool>
 {
     public List<Zone> zoneList = new List<Zone>();
+
+    // Line-ups, one string per fight: '#' stands for the zone's prefix, ',' separates the enemies
+    // of a wave and '|' separates waves. Every set of fights has one entry per level offset.
+    static readonly int[] fightLevelOffsets = { 0, 0, 1, 1, 2 };
+    static readonly string[] usualFights = { "#A|#A,#B", "#A,#B|#B", "#A,#B|#MINI", "#A,#B|#A,#B", "#A,#B|#BOSS" };
+    static readonly string[] usualTrains = { "#A,#B", "#B,#B" };
+
+    // Zones whose fights differ from the usual ones, by zone index (0-based).
+    static readonly Dictionary<int, string[]> ownFights = new Dictionary<int, string[]>
+    {
+        // The player is alone in the first zone: one enemy a wave.
+        { 0, new string[] { "#A", "#A|#B", "#A|#MINI", "#A|#A", "#A|#BOSS" } },
+        // The fourth zone's mini-boss is the War Lizard.
+        { 3, new string[] { "#A|#A,#B", "#A,#B|#B", "#A,#B|SALAMANDER", "#A,#B|#A,#B", "#A,#B|#BOSS" } },
+    };
+
+    // The same for the training fights.
+    static readonly Dictionary<int, string[]> ownTrains = new Dictionary<int, string[]>
+    {
+        { 0, new string[] { "#A|#B", "#B|#B" } },
+    };
 
     public int Length
     {
@@ -30,17 +52,15 @@
             // (zone 0 starts with "Comic1"; zone 9 only marks the game as beaten).
             if (i >= 1 && i <= 8) zone.start_comic_id = "StartZone" + i;
             string p = "Z" + (i + 1) + "_";
-            // '#' stands for the zone's prefix; '|' separates waves.
-            // Sonny fights Patient Zero alone: one enemy a wave there.
-            string pair = i == 0 ? "#A" : "#A,#B";
-            AddFight(zone, zone.fightList, p, 0, i == 0 ? "#A" : "#A|#A,#B");
-            AddFight(zone, zone.fightList, p, 0, pair + "|#B");
-            // Firewell Factory's mini-boss is the War Lizard.
-            AddFight(zone, zone.fightList, p, 1, i == 3 ? "#A,#B|SALAMANDER" : pair + "|#MINI").hasMiniBoss = true;
-            AddFight(zone, zone.fightList, p, 1, pair + "|" + pair);
-            AddFight(zone, zone.fightList, p, 2, pair + "|#BOSS").hasBigBoss = true;
-            AddFight(zone, zone.trainList, p, 0, "#A,#B");
-            AddFight(zone, zone.trainList, p, 0, "#B,#B");
+            string[] fights = LineUp(ownFights, i, usualFights);
+            for (int f = 0; f < fights.Length; f++)
+            {
+                Fight fight = AddFight(zone, zone.fightList, p, fightLevelOffsets[f], fights[f]);
+                if (f == 2) fight.hasMiniBoss = true;
+                if (f == 4) fight.hasBigBoss = true;
+            }
+            foreach (string waves in LineUp(ownTrains, i, usualTrains))
+                AddFight(zone, zone.trainList, p, 0, waves);
             zoneList.Add(zone);
         }
 
@@ -53,6 +73,13 @@
         zoneList[4].fightList[0].startScript = "Z5_0_1";
         zoneList[6].fightList[0].startScript = "Z7_0_1";
         zoneList[8].fightList[4].endScript = "Z9_4_1";
+    }
+
+    // The zone's own line-up if it has one, else the usual one.
+    string[] LineUp(Dictionary<int, string[]> own, int zoneIndex, string[] usual)
+    {
+        string[] lineUp;
+        return own.TryGetValue(zoneIndex, out lineUp) ? lineUp : usual;
     }
 
     Fight AddFight(Zone zone, List<Fight> list, string prefix, int levelOffset, string waves)
